Arrange mode on the category page is fragile. After the app is tombstoned in arrange mode, the selected row is not brought back. The saved index is applied to the list before the list has been filled, and the fill then clears it. When the view model reports that its feed collection has changed, the page does nothing, so the list can show stale feeds until the user leaves and comes back. Move up, move down and delete stay enabled even when they cannot act. The hardware back key leaves the page instead of leaving arrange mode. All of this should behave sensibly.

The page shows the feeds of one category and has an arrange mode for reordering and deleting them. When the page is navigated away from, it saves four tombstone values: the selected category, the edit mode, the selected index and the scroll offset. When the page is navigated to, it reads them back. The edit mode is held in a local and applied at the end of OnNavigatedTo. The selected index, however, is written straight into FeedList.SelectedIndex as soon as it is read, inside the `if(Tombstone.GetStateSetting("CatPageFeedIndex", ...) == true)` block.

That order does not work. Only after that block does OnNavigatedTo call UpdateFeedList, and UpdateFeedList begins with FeedList.Items.Clear(). After a real tombstone the page is a new instance and its list is empty. Take a saved edit mode of true and an index of 3. The code then sets SelectedIndex to 3 on a list with no items, which on a ListBox most likely throws. Even if it did not throw, the Clear that follows would drop the selection. There is a second problem. At the moment of that assignment the bEditMode field is still false, because the local only reaches the field later through the EditMode setter. A selection applied there would pass the edit-mode check in FeedList_SelectionChanged and navigate to FeedPage. The only sound place to restore the row is after the list has been filled and edit mode has been applied. It should also only happen in edit mode, because outside it a selection means "open this feed". So OnNavigatedTo will read the index into the local and default it to -1 when nothing was stored. After the existing edit-mode block, it applies the index only when this.bEditMode is true and the index is within 0 and FeedList.Items.Count.

Second, MainView_OnFeedCollectionUpdated is subscribed and unsubscribed carefully but has an empty body. The list is not data-bound. UpdateFeedList copies App.MainView.DisplayFeeds into FeedList.Items by hand, so nothing changes on screen unless the page itself calls it. On the first visit OnNavigatedTo calls UpdateFeed(null, true) when Feeds.Count is 0. The feeds that arrive from that update probably reach the page only through this event, and the page ignores it. The handler should rebuild the list.

I will not call UpdateFeedList directly from the handler. The event may well be raised from the background update rather than the UI thread, and FeedList must only be touched on the dispatcher. So the handler queues the work with Dispatcher.BeginInvoke. A burst of updates would queue one rebuild per event, so a pending flag collapses them into one. The flag is cleared inside the queued action before it runs. A race on that flag from another thread costs at most an extra rebuild, which is harmless.

The queued work goes into a new method rather than into UpdateFeedList. The move handlers already rely on UpdateFeedList being a plain clear-and-refill: they record the index first and set the new one afterwards. Changing what UpdateFeedList does to the selection would alter their behaviour. The new refresh method does what OnNavigatedTo does before filling the list. It calls UpdateDisplayFeeds(UpdateSortedFeedsNeeded, true) when UpdateDisplayFeedsNeeded is set, because DisplayFeeds has to be current before it is copied. That call is guarded by the flag, and the flag is probably cleared by UpdateDisplayFeeds. So even if UpdateDisplayFeeds raises the collection event again, the next queued refresh will not call it again. This still needs checking against the view model.

A rebuild clears the list, so in arrange mode the user's selected row would vanish. The refresh method therefore remembers the selected Feed before rebuilding and looks for it afterwards. The view model may hand out new Feed objects after an update, so matching by reference alone is not enough. Feeds are matched by reference first. Failing that, ordinary feeds match on Id and categories match on Name, because the page already tells the two apart that way: it marks a category read by Name and removes or edits a feed by Id. Id is compared with Object.Equals so the comparison does not depend on its exact type. If the feed is gone, nothing is selected. Outside arrange mode no selection is restored, for the same navigation reason as before.

A queued refresh can still run after the page has been left, because the unsubscribe in OnNavigatedFrom does not cancel work already on the dispatcher queue. An active flag, set in OnNavigatedTo next to the subscriptions and cleared in OnNavigatedFrom next to the unsubscriptions, makes such a late refresh return without touching the list.

Third, the arrange buttons never reflect what they can do. abbUp_Click returns silently when the index is 0 or -1, abbDown_Click returns at the last row, and delete with nothing selected does nothing. Yet all of them stay enabled. I am adding a method that sets IsEnabled from the current selection. Delete needs any valid selection. Up and Move to top need an index above 0. Down and Move to bottom need index + 1 < Items.Count. Done stays enabled. The method does nothing outside edit mode or before the bar exists. It null-checks abbUp, abbDown, miTop and miBottom, because UpdateApplicationBar never creates them in Google Reader mode. Disabling abbDelete only affects the bar button. The context menu's own delete item calls the same handler but is a different control, so it is not affected.

This method has to run whenever the selection or the edit layout changes. FeedList_SelectionChanged currently returns at once in edit mode, so it will call the method first and then return. The move handlers always clear the list and then set a new index from -1, which raises SelectionChanged, so they need nothing extra. The edit branch of UpdateApplicationBar calls it after filling the bar. That covers the EditMode setter, which clears the selection before rebuilding the bar, so entering arrange mode starts with delete, up and down disabled. OnNavigatedTo calls it after restoring the row. The delete handler calls it at the end, because deleting row 0 leaves no row selected and I do not want to depend on Items.Clear raising SelectionChanged.

Fourth, the hardware back key in arrange mode leaves the page. There is already a Save button that just sets EditMode to false, so arrange mode is a state the user expects to exit in place. I will override OnBackKeyPress. In edit mode it sets EditMode to false and cancels the event. Otherwise it defers to the base. System.ComponentModel.CancelEventArgs is written out in full, as the file already does for PropertyChangedEventArgs, so no new using is needed.

Here are two worked cases. Take five feeds in arrange mode with row 0 selected. Today Up and Move to top are enabled and do nothing when pressed. Afterwards both are disabled while Down and Move to bottom stay enabled. Moving row 0 down sets index 1, which raises SelectionChanged and enables all four. The other case is the tombstone restore with edit mode true and index 3 over a list of five. Today the page most likely fails on that assignment, or at best shows no selection. Afterwards the list is filled, EditMode is set, SelectedIndex becomes 3 and every arrange button is enabled. With a stored index of 7 over five rows, nothing is selected and the action buttons stay disabled.

The tombstone keys and their meaning are unchanged, so state saved by an earlier build restores the same way. Nothing changes for the tile and pin links that open the page with a Category query string.

Tests should cover several things: restoring edit mode with an index inside and outside the range; the enabled state at the first row, the last row and with no selection; that the collection event refreshes the list and keeps the selected feed by Id after the view model replaces its objects; that back in arrange mode stays on the page; and that a refresh queued after leaving the page is ignored.

@@ -31,6 +31,8 @@
         private ApplicationBarMenuItem miEdit;
         private ApplicationBarMenuItem miTop;
         private ApplicationBarMenuItem miBottom;
+        private bool bIsActive;
+        private bool bRefreshPending;
 
         //
         //  Properties:
@@ -130,6 +132,9 @@
             // from being added once more on every return to the page.
             App.MainView.OnFeedCollectionUpdated += MainView_OnFeedCollectionUpdated;
 
+            // Refreshes queued by the collection event only run while this flag is set.
+            this.bIsActive = true;
+
             // Set the page DataContext property to the View Model.
             if (this.DataContext == null)
             {
@@ -150,9 +155,13 @@
 
             // Get the edit mode and feed index variables from tombstoning
             Tombstone.GetStateSetting("CatPageEditMode", this.State, out bEditMode);
-            if(Tombstone.GetStateSetting("CatPageFeedIndex", this.State, out iSelectedFeedIndex) == true)
-            {
-                FeedList.SelectedIndex = iSelectedFeedIndex;
+
+            // The index is only remembered here. It is applied once the list has been filled and
+            // edit mode is in force, because the list is still empty at this point and a selection
+            // outside edit mode would open the feed.
+            if (Tombstone.GetStateSetting("CatPageFeedIndex", this.State, out iSelectedFeedIndex) == false)
+            {
+                iSelectedFeedIndex = -1;
             }
 
             // Restore the scroll position
@@ -197,6 +206,17 @@
                 this.UpdateApplicationBar();
             }
 
+            // Restore the selected row, but only in edit mode and only if it still exists.
+            if (this.bEditMode == true &&
+                iSelectedFeedIndex >= 0 &&
+                iSelectedFeedIndex < this.FeedList.Items.Count)
+            {
+                this.FeedList.SelectedIndex = iSelectedFeedIndex;
+            }
+
+            // Bring the edit buttons in line with the restored selection
+            this.UpdateEditButtons();
+
             RdsDebug.Log("CategoryPage.OnNavigatedTo: Complete.");
         }
 
@@ -215,6 +235,87 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the list after the main view reports a change to its feeds, keeping the
+        /// selected feed selected while in edit mode.
+        /// </summary>
+        private void RefreshFeedList()
+        {
+            Feed selectedFeed = null;
+            int iNewIndex = -1;
+
+            // The page may have been left after this refresh was queued
+            if (this.bIsActive == false)
+            {
+                return;
+            }
+
+            // DisplayFeeds has to be current before UpdateFeedList copies it into the list.
+            if (App.MainView.UpdateDisplayFeedsNeeded == true)
+            {
+                App.MainView.UpdateDisplayFeeds(App.MainView.UpdateSortedFeedsNeeded, true);
+            }
+
+            // Outside edit mode a selection would open the feed, so only edit mode keeps it.
+            if (this.bEditMode == true)
+            {
+                selectedFeed = this.FeedList.SelectedItem as Feed;
+            }
+
+            // Sync UI with state
+            this.UpdateFeedList();
+
+            // Find the previously selected feed in the rebuilt list
+            if (selectedFeed != null)
+            {
+                for (int i = 0; i < this.FeedList.Items.Count; ++i)
+                {
+                    if (IsSameFeed(selectedFeed, this.FeedList.Items[i] as Feed) == true)
+                    {
+                        iNewIndex = i;
+                        break;
+                    }
+                }
+
+                if (iNewIndex != -1)
+                {
+                    this.FeedList.SelectedIndex = iNewIndex;
+                }
+            }
+
+            this.UpdateEditButtons();
+        }
+
+        /// <summary>
+        /// Determines whether two feed objects stand for the same entry in the list. Categories
+        /// are matched by name and ordinary feeds by Id, since the main view may replace the
+        /// objects themselves.
+        /// </summary>
+        private static bool IsSameFeed(Feed first, Feed second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            if (Object.ReferenceEquals(first, second) == true)
+            {
+                return true;
+            }
+
+            if (first.IsCategory != second.IsCategory)
+            {
+                return false;
+            }
+
+            if (first.IsCategory == true)
+            {
+                return String.Equals(first.Name, second.Name);
+            }
+
+            return Object.Equals(first.Id, second.Id);
+        }
+
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             // Save the scroll position
@@ -228,6 +329,9 @@
             // Unsubscribe to the main view events
             App.MainView.PropertyChanged -= MainView_PropertyChanged;
             App.MainView.OnFeedCollectionUpdated -= MainView_OnFeedCollectionUpdated;
+
+            // Any refresh still queued on the dispatcher is ignored from now on.
+            this.bIsActive = false;
 
             base.OnNavigatedFrom(e);            
         }
@@ -334,6 +438,9 @@
                     this.ApplicationBar.MenuItems.Add(this.miTop);
                     this.ApplicationBar.MenuItems.Add(this.miBottom);
                 }
+
+                // Only offer the actions that the current selection allows
+                this.UpdateEditButtons();
             }
             else
             {
@@ -379,16 +486,80 @@
         /// </summary>
         private void MainView_OnFeedCollectionUpdated(object sender, FeedItemListUpdated e)
         {
+            // The event may come from a background update, so the list is rebuilt on the
+            // dispatcher. A burst of updates is collapsed into a single rebuild.
+            if (this.bRefreshPending == true)
+            {
+                return;
+            }
+
+            this.bRefreshPending = true;
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                this.bRefreshPending = false;
+                this.RefreshFeedList();
+            });
+        }
+
+        /// <summary>
+        /// Enables the edit-mode buttons and menu items only when the current selection lets
+        /// them act.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            int iSelectedIndex = this.FeedList.SelectedIndex;
+            int iCount = this.FeedList.Items.Count;
+            bool bHasSelection = false;
+
+            if (this.bEditMode == false || this.ApplicationBar == null)
+            {
+                return;
+            }
+
+            bHasSelection = (iSelectedIndex >= 0 && iSelectedIndex < iCount);
+
+            if (this.abbDelete != null)
+            {
+                this.abbDelete.IsEnabled = bHasSelection;
+            }
+
+            // The move buttons don't exist in Google Reader mode
+            if (this.abbUp != null)
+            {
+                this.abbUp.IsEnabled = bHasSelection && iSelectedIndex > 0;
+            }
+
+            if (this.abbDown != null)
+            {
+                this.abbDown.IsEnabled = bHasSelection && (iSelectedIndex + 1) < iCount;
+            }
+
+            if (this.miTop != null)
+            {
+                this.miTop.IsEnabled = bHasSelection && iSelectedIndex > 0;
+            }
+
+            if (this.miBottom != null)
+            {
+                this.miBottom.IsEnabled = bHasSelection && (iSelectedIndex + 1) < iCount;
+            }
         }
 
         private void FeedList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Feed selectedFeed = null;
 
+            // In edit mode a tap only selects the row for moving or deleting, so the edit
+            // buttons are brought in line with the new selection and nothing is opened.
+            if (this.bEditMode == true)
+            {
+                this.UpdateEditButtons();
+                return;
+            }
+
             // Resetting SelectedIndex to -1 after navigating raises this event again. The -1 check
-            // ends that second call. In edit mode a tap only selects the row for moving or
-            // deleting.
-            if (this.FeedList.SelectedIndex == -1 || this.bEditMode == true)
+            // ends that second call.
+            if (this.FeedList.SelectedIndex == -1)
             {
                 return;
             }
@@ -533,6 +704,20 @@
         private void abbDone_Click(object sender, EventArgs e)
         {
             this.EditMode = false;
+        }
+
+        protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
+        {
+            // In edit mode the back key leaves edit mode instead of leaving the page, the same
+            // as the save button.
+            if (this.bEditMode == true)
+            {
+                this.EditMode = false;
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
         }
 
         private void abbMarkAllRead_Click(object sender, EventArgs e)
@@ -638,6 +823,9 @@
                 {
                     this.FeedList.SelectedIndex = iOldIndex - 1;
                 }
+
+                // The selection may be gone after the delete, so the edit buttons are refreshed
+                this.UpdateEditButtons();
             }            
         }
 
